An app version whose component list names the same component twice cannot be converted at all: mapping stops with a generic duplicate-key error, even when both entries agree on the version. A harmless repeat should not make an app unusable, so a component repeated with the same version should count once. When the entries disagree there is no safe choice, so conversion should still fail with an ArgumentException, but its message should say which app, app version and component are affected and which versions conflict. Lists without repeats, and absent lists, must give what they give today.

App builds ComponentVersions by calling ToDictionary on the DTO's list, keyed by an AppId made from each ComponentId. ToDictionary adds every element and throws ArgumentException as soon as a key comes up a second time. It never looks at the value, so two entries that say exactly the same thing are treated the same as two entries that contradict each other. The null case is already covered: an absent list falls through to the empty ImmutableDictionary. What is missing is any handling of a list that is present but repeats itself.

The cost is out of proportion to the fault. The exception leaves App while the constructor arguments are being evaluated, so no App is produced. The header comment says App maps each of a package's app version DTOs, so one repeated entry probably takes the entire package down with it. The error does not help much either: it comes from the dictionary and speaks of a duplicate key, without saying which app or app version carried the list or what the two versions were.

The two kinds of repeat deserve different answers. If a component appears twice with one version, the meaning is clear and the mapping can hold it once. If it appears with two versions, picking the first or the last would be a guess, and the app could then run against a component version nobody intended. Writing through the dictionary indexer, or using TryAdd, would make that guess silently. Setting HasErrors for such an app is also tempting, but that value is taken from the DTO, and giving it a second meaning here would surprise whoever reads it. So I keep failing on a real conflict, keep ArgumentException as the type so any handler for it still matches, and put the useful facts in the message.

ToImmutableDictionary comes close to this by itself, since it accepts a repeated key with an equal value and throws ArgumentException on a differing one. I pass on it for two reasons. Its message names the key but neither the app nor the competing versions, and it relies on AppVersion comparing by value, which is probably so but still has to be checked. Grouping the entries by AppId and comparing the raw VersionId values with Distinct avoids leaning on that. Grouping by AppId asks nothing new of that type, because it already serves as the dictionary key.

Take a list with component A at version 1, component B at version 5 and component A at version 1 again. Today the third entry makes ToDictionary throw. With ParseComponentVersions the A group has one distinct version, so the result holds A at 1 and B at 5. If the third entry is A at version 2 instead, today's outcome is the same duplicate-key exception. The new outcome is still an ArgumentException, but it names the app, its version, component A and the versions 1 and 2.

The remaining cases keep their results. A null list still returns the empty ImmutableDictionary, and an empty list still gives an empty Dictionary. A list without repeats yields groups of one element each, in the order in which they occur, so the same pairs are added in the same sequence. Three or more agreeing entries collapse just as two do. The logic needs a loop and a throw, which do not fit well inside the expression-bodied App, so it goes into a private method next to ParseDtoArchitecture, and the comments should mention the new rule.

A test should pin down four things: an agreeing repeat gives a single entry with that version, a conflicting repeat throws ArgumentException with the component and both versions in its message, an absent list gives an empty dictionary, and a list of distinct components maps one to one. It is also worth checking that the agreeing repeat works when another component stands between the two entries, since grouping must not depend on adjacency. The class is internal, so such tests need access to the assembly's internals, which has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Converts contract DTOs into core model types through extension methods. A package DTO becomes an
  * AppPackage, and each of its app version DTOs is mapped by App, which fills absent optional
- * fields with defaults and derives a content key and an architecture. Blob DTOs map to Blob.
+ * fields with defaults, derives a content key and an architecture, and counts a component that is
+ * repeated with the same version once. Blob DTOs map to Blob.
  */
 using System.Collections.Immutable;
 using Client.Glossary;
@@ -25,7 +26,8 @@
     /// <summary>
     /// The content key comes from the ETag passed through ToSafeStorageKey, or from the version
     /// id's ToShortGuid when there is no ETag. Missing flags default to false, except
-    /// ShowInClients, which defaults to true. Absent component versions give an empty dictionary.
+    /// ShowInClients, which defaults to true. Absent component versions give an empty dictionary,
+    /// and a component listed with different versions makes the conversion fail.
     /// </summary>
     private static App App(this AppDto dto) =>
         new(
@@ -41,8 +43,7 @@
             Icon: dto.Icon,
             Color: dto.Color ?? string.Empty,
             HasPreload: dto.HasSuitcase ?? false,
-            ComponentVersions: (IReadOnlyDictionary<AppId, AppVersion>?)dto.ComponentVersions?.ToDictionary(c => new AppId(c.ComponentId), c => new AppVersion(c.VersionId))
-                ?? ImmutableDictionary<AppId, AppVersion>.Empty,
+            ComponentVersions: ParseComponentVersions(dto),
             Architecture: ParseDtoArchitecture(dto.Architecture)
         );
 
@@ -58,6 +59,38 @@
     }
 
     /// <summary>
+    /// Maps each listed component to its version. A component repeated with the same version counts
+    /// once; with different versions there is no safe choice, so the conversion fails.
+    /// </summary>
+    /// <exception cref="ArgumentException">A component is listed with different versions.</exception>
+    private static IReadOnlyDictionary<AppId, AppVersion> ParseComponentVersions(AppDto dto)
+    {
+        if (dto.ComponentVersions is not { } components)
+        {
+            return ImmutableDictionary<AppId, AppVersion>.Empty;
+        }
+
+        var componentVersions = new Dictionary<AppId, AppVersion>();
+
+        foreach (var entries in components.GroupBy(c => new AppId(c.ComponentId)))
+        {
+            var versionIds = entries.Select(c => c.VersionId).Distinct().ToList();
+
+            if (versionIds.Count > 1)
+            {
+                throw new ArgumentException(
+                    $"App {dto.AppId} version {dto.VersionId} lists component {entries.First().ComponentId} " +
+                    $"with different versions: {string.Join(", ", versionIds)}.",
+                    nameof(dto));
+            }
+
+            componentVersions.Add(entries.Key, new AppVersion(versionIds[0]));
+        }
+
+        return componentVersions;
+    }
+
+    /// <summary>
     /// The blob id is cast to TreasureId, and the expiration date is passed through unchanged.
     /// </summary>
     public static Blob ToBlob(this BlobDto dto) =>
